A duplicated gluddle ball always regrows by a fixed amount on a fixed timer, so its growth speed can't be tuned per prefab. Calling the growth start twice also stacks a second repeating timer and doubles the speed. Make the growth step and tick interval adjustable, with defaults that match today's speed, and make a repeated start restart growth instead of speeding it up.

Right now StartGrow calls InvokeRepeating on "Grow" with a literal 0.01f for both the first delay and the repeat rate. Each Grow tick adds a literal 0.1f to x, y and z in turn until localScale.x reaches oriSize, then snaps all three axes to oriSize and cancels itself. Both numbers are hard-coded, so every prefab that uses this script regrows at the same speed. The only way to change that is to edit the code. The comment above the branch repeats those same two numbers.

I want two public fields, growStep and growInterval, with defaults of 0.1f and 0.01f so existing balls behave exactly as they do now. Public fields fit the file's style, since everything tunable here (rx, timeDown, the sound arrays) is a public field. They can be set in the inspector, or by code that builds the prefab. The ball prefab is built through a helper that only adds the component, so it gets the defaults and nothing changes for it. Adding parameters to StartGrow would break any existing caller that sends it a message with no arguments, so fields are the safer route.

Making the interval tunable exposes a hazard. A zero or negative repeat rate is not something InvokeRepeating should ever get. So StartGrow clamps the interval with Mathf.Max to at least 0.001f before using it. A non-positive growStep would never reach oriSize and would tick forever, so the grow branch also requires growStep > 0f. Otherwise it falls through to the existing snap-and-cancel branch on the first tick. StartGrow also calls CancelInvoke("Grow") before scheduling. Today a second StartGrow, for example if the ball passes through a portal again while still small, adds a second repeating invoke and doubles the rate. With a configurable rate, the rate should be what the fields say. The comment above the branch must be rewritten, because it names the old constants.

Here is an example with oriSize 1 and a ball starting at scale 0.5. With the defaults, each tick adds 0.1, giving 0.6, 0.7 and so on. After about five ticks, x is at or just under 1, one more tick at most pushes it past, and it snaps to 1 and stops. That is the same as before. With growStep 0.25, it goes to 0.75, then 1.0, and on the next tick it snaps and cancels. With growStep 0, the first tick goes straight to the else branch, sets every axis to 1 and cancels, instead of ticking forever.

A test should check that the default fields reproduce the old sequence. It should check that two StartGrow calls produce one tick per interval, not two. It should check that growStep <= 0 and growInterval <= 0 end with the scale at oriSize and no repeating invoke left running. The skin, sound, rotation and mass behaviour is untouched.

@@ -29,6 +29,12 @@
 	public float timeDown;
 
 	public Material[] gluddleSkins;
+
+	// Amount added to each scale axis per growth tick after a duplication.
+	public float growStep = 0.1f;
+
+	// Seconds between growth ticks; kept above zero when the growth starts.
+	public float growInterval = 0.01f;
 
 	public virtual void Awake()
 	{
@@ -73,23 +79,27 @@
 	
 	public virtual void StartGrow()
 	{
-		InvokeRepeating("Grow", 0.01f, 0.01f);
+		// A second call restarts the growth instead of stacking another repeating tick.
+		CancelInvoke("Grow");
+		float interval = Mathf.Max(growInterval, 0.001f);
+		InvokeRepeating("Grow", interval, interval);
 	}
 	
 	public virtual void Grow()
 	{
 		print("grow!");
-		// Scale grows by 0.1 per axis every 0.01 s, then snaps to oriSize and stops.
-		if (!(transform.localScale.x >= oriSize))
+		// Scale grows by growStep per axis every growInterval seconds, then snaps to oriSize and stops.
+		// A step of zero or less snaps to oriSize on the first tick.
+		if (!(transform.localScale.x >= oriSize) && growStep > 0f)
 		{
 			Vector3 localScale = myTransform.localScale;
-			localScale.x = myTransform.localScale.x + 0.1f;
+			localScale.x = myTransform.localScale.x + growStep;
 			myTransform.localScale = localScale;
 			localScale = myTransform.localScale;
-			localScale.y = myTransform.localScale.y + 0.1f;
+			localScale.y = myTransform.localScale.y + growStep;
 			myTransform.localScale = localScale;
 			localScale = myTransform.localScale;
-			localScale.z = myTransform.localScale.z + 0.1f;
+			localScale.z = myTransform.localScale.z + growStep;
 			myTransform.localScale = localScale;
 		}
 		else
